The treasure box result popup can present only one reward. A box that pays out several things would need a separate popup for each one. Let a caller hand the popup several rewards at once. The player should see them one after another, moving on with the existing close action. The callback should fire once, after the last reward, or straight away if there are none. Where the layout has a label for it, show the position, such as "2/3". No reward may show an icon, or a hidden icon, left over from an earlier one. Single-reward callers must keep working unchanged.

At present Show takes a single DataInfo, stores the callback and goes straight into the switch over reward.ObjectType. OnClose then closes the popup through UIManager and calls the callback if there is one. Nothing in between remembers a reward, so the popup has no notion of a next one. A box that yields three things would force its caller to open the popup again from each callback.

Calling Show repeatedly on one open popup is no way around this. If I call Show with a reward of count 3 and then with a reward of count 5, CountLabel goes to "x3" and immediately to "x5", and the second call also replaces the stored callback. The player never sees the first reward. The sequence therefore has to live inside the popup, because only the popup knows when the player has finished with a reward.

The natural trigger for moving on is OnClose, since it is already the point where the player dismisses what is on screen. I keep the rewards in a list together with an index. While another reward follows the current one, OnClose advances the index, redraws and returns. Otherwise it runs the existing lines, so UIManager.Instance.Close(this) still comes before the callback, and the callback fires once for the whole sequence.

The alternative is to leave this class alone and let callers chain popups through the callback. That would repeat the same bookkeeping in every caller, and none of them could show a position such as "2/3" without passing extra data in. A separate next button would need new wiring in the layout, whereas the close action already exists.

The existing signature has to stay. TreasureBox opens this popup and calls Show with one reward and a lambda that takes a GameObject, and that call must compile and behave as before. I keep that method and let it wrap its reward in a one-element list for a new overload that accepts an IEnumerable of DataInfo. With one element, the index is 0 and the count is 1, so the first OnClose closes the popup and runs the callback, exactly as today.

Showing rewards in sequence makes the icon state matter. The Various case deactivates the icon's GameObject, and nothing around that case turns it on again. Take a Various reward of count 3 followed by a Facility reward of count 5. If the second were simply drawn over the first, its label would read "x5" but the icon could stay hidden, unless the icon helper happens to activate it, which I would not rely on. So I activate the icon before the switch each time a reward is drawn, and Various hides it again when it needs to.

The opposite leftover comes from object types without a case. The comment above the switch says they leave the icon as it was, which is harmless when only one reward is drawn. In a sequence, "as it was" means the previous reward's icon, so the player would see the wrong picture next to the count. I add a default branch that hides the icon when the index is above 0. For the first reward the branch does nothing, so a single reward of such a type keeps the sprite it has today.

Activating the icon is the one thing that can differ for a single reward. If the same popup instance is used again after a Various reward, the icon now comes back instead of remaining hidden. Whether UIManager reuses instances is something I still have to check, but the result is right either way. I should also check that the icon helpers set the size from scratch rather than multiplying the current size, because several of them may now run on the same Icon.

An empty sequence needs a defined outcome. Returning silently would leave an open popup with whatever the layout contains, and the caller would wait for its callback until the player closed it. I call OnClose instead: with a count of 0 there is no next reward, so the popup closes and the callback runs. I also copy the incoming rewards into a new list, so a caller that clears or refills its own collection afterwards cannot disturb what is being shown.

The position label is a public UILabel like CountLabel, and it is optional in the same way: if the layout does not assign it, it is skipped. It is active only when there is more than one reward, so a single reward does not carry a pointless "1/1". For the pair above, the present code has no call that accepts both rewards. With the new one, the popup first shows "x3", no icon and "1/2". After one OnClose it shows "x5", an active icon and "2/2", and after the second it closes and calls back.

A test should pin down that pair, including that the callback has not run after the first OnClose and has run exactly once after the second. It should also cover a single reward closing on the first OnClose, an empty sequence calling back at once, and a null callback at the end of a sequence. A last case should place an object type without a case second and expect a hidden icon, then place it first and expect the icon's sprite to be untouched.

@@ -1,11 +1,12 @@
 /*
- * Popup that shows one reward. It picks an icon helper and scale from the reward's object type and
- * writes the count as "x" followed by the number. On close it hands its own GameObject to the
- * callback given to Show.
+ * Popup that shows one reward, or several in turn. It picks an icon helper and scale from the
+ * reward's object type and writes the count as "x" followed by the number. Closing a reward turns
+ * to the next one; closing the last one hands its own GameObject to the callback given to Show.
  */
 using System.Runtime.Remoting.Contexts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Melvator.Action;
 using Melvator.Response;
 using Melvator.Farm;
@@ -31,12 +32,28 @@
         public UILabel CountLabel;
 
         /// <summary>
+        /// Optional. Shows the position, such as "2/3", when there is more than one reward.
+        /// </summary>
+        public UILabel PageLabel;
+
+        /// <summary>
         /// Set by Show and may be null, in which case closing only closes the popup.
         /// </summary>
         private Action<GameObject> callback;
 
+        private List<DataInfo> rewards = new List<DataInfo>();
+        private int rewardIndex;
+
         public void OnClose()
         {
+            // While rewards remain, closing turns to the next one instead.
+            if (rewardIndex + 1 < rewards.Count)
+            {
+                rewardIndex++;
+                ShowReward();
+                return;
+            }
+
             // The popup is closed before the callback runs.
             UIManager.Instance.Close(this);
 
@@ -48,9 +65,36 @@
 
         public void Show(DataInfo reward, Action<GameObject> callback)
         {
+            Show(new List<DataInfo> { reward }, callback);
+        }
+
+        /// <summary>
+        /// Shows the rewards one after another. The callback runs once, after the last one.
+        /// </summary>
+        public void Show(IEnumerable<DataInfo> rewards, Action<GameObject> callback)
+        {
             this.callback = callback;
+            this.rewards = new List<DataInfo>(rewards);
+            rewardIndex = 0;
 
-            // Object types without a case leave the icon as it was.
+            if (this.rewards.Count == 0)
+            {
+                // Without rewards the popup closes at once and the callback still runs.
+                OnClose();
+                return;
+            }
+
+            ShowReward();
+        }
+
+        private void ShowReward()
+        {
+            DataInfo reward = rewards[rewardIndex];
+
+            // An earlier reward may have hidden the icon.
+            Icon.gameObject.SetActive(true);
+
+            // For the first reward, object types without a case leave the icon's sprite as it was.
             switch (reward.ObjectType)
             {
                 case ObjectType.Facility:
@@ -87,6 +131,13 @@
                     // Various rewards hide the icon and show only the count.
                     Icon.gameObject.SetActive(false);
                     break;
+                default:
+                    // After the first reward the sprite belongs to an earlier one, so hide it.
+                    if (rewardIndex > 0)
+                    {
+                        Icon.gameObject.SetActive(false);
+                    }
+                    break;
             }
 
             if (CountLabel != null)
@@ -94,6 +145,12 @@
                 // A count of 5 reads "x5".
                 CountLabel.text = string.Format("x{0}", reward.Count.ToString());
             }
+
+            if (PageLabel != null)
+            {
+                PageLabel.gameObject.SetActive(rewards.Count > 1);
+                PageLabel.text = string.Format("{0}/{1}", rewardIndex + 1, rewards.Count);
+            }
         }
     }
 }
